The assembly control contract is hard to read because operations that belong together are declared far apart. The at-distance direction queries sit in a region named after a client tool, away from the at-distance moves. Camera initialisation is apart from the camera status query, the laser pointer switch has a region of its own, and version and instrument type are separated from the unique identifier. Please arrange the contract so that each of these is found beside its counterparts, under region titles that describe the content. Names, signatures, attributes and summaries must stay the same for existing clients and implementers.

The interface is a flat list of service operations, and the regions are the only structure a reader gets. Several regions group operations by the feature they probably arrived with, not by what they do. The clearest case is the region titled after a viewer tool: it opens with GetLaserAngleAtDist and GetCameraAngleAtDist, goes on to GetVersionInfo and GetInstrumentType, and then reaches a counter query. Nothing in that title tells me what I will find there.

The cost is that one topic is covered twice in different places. The region titled DistLock commands starts with an operation whose summary says it moves the laser at distance to a given direction. The operations that read the laser and camera direction at a specified distance are its natural counterparts, yet they are in the earlier region. Someone who finds the at-distance moves can easily conclude that no matching query exists. The next developer might then declare a second one.

The camera has the same split. InitializeCamera is declared directly after DoHoming and just before the Bluetooth region, while the Probe Camera region begins with an operation that returns whether the camera is enabled and operational. Initialising the camera and asking whether it is operational are two halves of one workflow. I want InitializeCamera to be the first operation in Probe Camera, so that the declaration order follows the order in which a client most likely uses them.

SwitchLaserPointer has the opposite problem: it is the only operation in its own region, so the region markers add two lines and no grouping. LaserOnOff is another operation that takes a single bool named on. Placing SwitchLaserPointer directly after it removes the need for the separate region. It also shows side by side that the contract distinguishes the laser from the laser pointer, which is easy to miss when the two are far apart.

GetVersionInfo and GetInstrumentType describe the instrument, as does the operation that returns its unique identifier at the start of General Instrument Parameters. I put both at the top of that region, with the instrument type first and the version second. Once they and the two direction queries have moved, the old viewer region starts with the counter query and still holds the operation that runs an external program. I retitle it Counters and external programs, because that is what remains in it.

I considered splitting the contract into smaller interfaces, such as one for the camera and one for the laser, with IAssemblyControl inheriting from them. That would look tidier in C#, but it is not safe here. By default WCF builds an operation's action from the contract that declares it, so moving an operation to a base interface can change the action that a deployed client sends. Avoiding that would need explicit action names on every moved operation, which is more clutter than the present layout.

I also considered merging operations that look alike, for example one direction query with an optional distance, or one switch with a target argument. Both would reduce the number of declarations, but each would remove or change an operation that clients call by name. GeoAssemblyControl implements this interface and already forwards GetCameraAngleAtDist, GetCameraAngle and DoHoming to an inner assembly control, so such a merge would also break implementers. Reordering whole declarations gives the readability without touching the contract's meaning.

For C# callers and implementers, the order of interface members has no effect. A class satisfies the interface by name and signature, and a call is bound the same way. On the wire, WCF selects the operation by its action, not by its position in the interface. Every moved operation keeps its plain OperationContract attribute, its return type, its parameter names and their order, so the request and reply messages keep their shape.

Take GetLaserAngleAtDist called with a distance of 5.0. Under the present lines the client sends one request carrying 5.0, and the reply carries a SensorDirection as the return value and a Face in the out parameter. Under the new lines the declaration is identical and only stands in a different region, so the request still carries 5.0 and the reply has the same two parts. Likewise, SwitchLaserPointer called with true remains a call to SwitchLaserPointer with true, and being declared next to LaserOnOff does not relate the two.

One thing can differ: metadata generated from the service probably lists the operations in the order in which they are declared. A proxy regenerated from that metadata may therefore show its methods in a new order, which makes for a noisy comparison but works the same. An existing proxy does not need to be regenerated. If any consumer exposes this interface through COM, member order would matter there, so that still has to be checked, although a WCF contract is an unlikely candidate for it.

I move the summaries word for word, including their uneven punctuation and the double space in the one for GetCameraAngleAtDist. Rewording them at the same time would make it harder to confirm that each declaration has only changed place. I also do not add parameter descriptions to the two direction queries. A statement about units or about the meaning of the returned face should first be confirmed against the service implementation, and it is not needed for this purpose.

The compiler catches a moved operation that is lost or declared twice with the same signature, as long as something calls or explicitly implements it. It does not catch a missing OperationContract attribute, which would silently drop the operation from the service. A test should therefore build the contract description from IAssemblyControl and compare the set of operation names, ignoring order, with a fixed list. That list should include InitializeCamera, SwitchLaserPointer, GetInstrumentType, GetVersionInfo and both at-distance queries. Comparing each action and parameter list as well would pin down everything that clients depend on.

@@ -187,6 +187,12 @@
         void LaserOnOff(bool on);
 
         /// <summary>
+        /// Switch laser pointer on or off
+        /// </summary>
+        [OperationContract]
+        void SwitchLaserPointer(bool on);
+
+        /// <summary>
         /// Gets the distance reading from the last trigonometric readout.
         /// </summary>
         [OperationContract]
@@ -227,12 +233,6 @@
         /// </summary>
         [OperationContract]
         void DoHoming();
-
-        /// <summary>
-        /// Initialize camera.
-        /// </summary>
-        [OperationContract]
-        void InitializeCamera();
 
         #region Bluetooth commands
         /// <summary>
@@ -268,6 +268,12 @@
 
         #region Probe Camera
         /// <summary>
+        /// Initialize camera.
+        /// </summary>
+        [OperationContract]
+        void InitializeCamera();
+
+        /// <summary>
         /// Returns whether the camera is enabled and operational.
         /// </summary>
         [OperationContract]
@@ -283,6 +289,18 @@
         #endregion
         #region General Instrument Parameters
         /// <summary>
+        /// Get the instrument type.
+        /// </summary>
+        [OperationContract]
+        string GetInstrumentType();
+
+        /// <summary>
+        /// Get a specified version information
+        /// </summary>
+        [OperationContract]
+        Version GetVersionInfo(VersionType versionType);
+
+        /// <summary>
         /// Gets the unique identifier of this instrument.
         /// </summary>
         [OperationContract]
@@ -340,31 +358,7 @@
 
         #endregion
 
-        #region Enhanced GeoAssembly Viewer
-        /// <summary>
-        /// Gets the laser direction (left/right) at a specified distance.
-        /// </summary>
-        [OperationContract]
-        SensorDirection GetLaserAngleAtDist(double distance, out Face face);
-
-        /// <summary>
-        /// Gets the camera direction (left/right)  at a specified distance
-        /// </summary>
-        [OperationContract]
-        SensorDirection GetCameraAngleAtDist(double distance, out Face face);
-
-        /// <summary>
-        /// Get a specified version information
-        /// </summary>
-        [OperationContract]
-        Version GetVersionInfo(VersionType versionType);
-
-        /// <summary>
-        /// Get the instrument type.
-        /// </summary>
-        [OperationContract]
-        string GetInstrumentType();
-
+        #region Counters and external programs
         /// <summary>
         /// Get the specified counter number
         /// </summary>
@@ -379,14 +373,19 @@
         [OperationContract]
         int RunExternalProgram(ProgramType programType);
         #endregion
-        #region Laser pointer 
-        /// <summary>
-        /// Switch laser pointer on or off
-        /// </summary>
-        [OperationContract]
-        void SwitchLaserPointer(bool on);
-        #endregion
         #region DistLock commands
+        /// <summary>
+        /// Gets the laser direction (left/right) at a specified distance.
+        /// </summary>
+        [OperationContract]
+        SensorDirection GetLaserAngleAtDist(double distance, out Face face);
+
+        /// <summary>
+        /// Gets the camera direction (left/right)  at a specified distance
+        /// </summary>
+        [OperationContract]
+        SensorDirection GetCameraAngleAtDist(double distance, out Face face);
+
         /// <summary>
         /// Moves the laser at distance to the given direction (left/right).
         /// </summary>
